The display line for a user's selected roles repeats the application name in front of every role and follows whatever order the roles come in. A user with many roles in a few applications gets a long line in which roles of the same application may be far apart.

Let a screen choose a grouped form: each application named once, followed by all its roles, with shared roles and roles of unknown applications together at the end. Nothing changes unless the grouped form is chosen, and the choice must survive copying the object.

ToString builds one string by walking the values of lstSelectedRolesForUser. For every role that is not shared it asks Runtime for the application, writes the name and a dot, then writes the role name and a comma. The result is correct but flat: nothing in the loop knows that the previous role belonged to the same application.

Take four selected roles that the dictionary yields in this order: R1 in Sales, the shared role Admins, R2 in Sales, and R3 in HR. The text handed to SR.UserRolesPropertyText today is "Sales.R1,Admins,Sales.R2,HR.R3". Sales appears twice, and a reader has to scan the whole line to learn what the user may do there. With twenty roles in two applications, the application names take up much of the line.

What I want for the same input is "Sales: R1,R2; HR: R3; Admins". Each application is introduced once, its roles follow with commas between them, and a semicolon and a space close one application and open the next. Roles with no application to name come last.

I make this a choice on the object and not the new behaviour of ToString. The line is text that people already see, and some code may compare it or store it. I cannot rule that out from here, so the flat form has to stay the default, down to its separators. A bool property named GroupRolesByApplication, false unless set, does that. Callers construct the object from a dictionary of roles and then work with its dictionaries, so a property they never touch costs them nothing.

An alternative is a separate method returning the grouped text. I decide against it because a display line is normally fetched through ToString by whatever control shows the object, and such a control does not know about an extra method. A property lets the code that creates the object decide, while the control goes on calling ToString. Another constructor parameter would work too, but an object initializer already covers that case without a further overload.

The cheapest implementation would be to sort the roles by application and keep the flat format. That brings related roles together but still repeats the name on every role, which is half of the complaint. It would also need a comparison rule for names, and with it a decision about culture and case. Grouping needs no sorting at all: applications appear in the order in which their first role is met, and roles keep their relative order inside each application.

The key for a group deserves some care. Grouping by application name is tempting because the name is what gets printed, but if two applications happen to share a name, their roles would merge into one entry and the line would claim something false. I use the role's ApplicationId, turned into a string, as the key. Two applications both called Sales then give two separate "Sales: " entries, which looks odd but is honest.

Both forms need the same answer to one question: which application name, if any, goes with this role. Today that logic sits inside the loop: skip shared roles, look up the application, and skip the prefix if the lookup gives null. I move it into a small helper, GetApplicationName, that returns null in both of the "no name" cases. The flat loop then writes the prefix only when the helper returns something, which is the same condition as before, and it still calls ToString on the application's name. Copying the lookup into the grouped path would work, but the two could drift apart over what counts as an unknown application.

The helper checks IsSharedRole before it touches Runtime, just as the loop does now. That matters because an object holding only shared roles can be displayed without Runtime being set, and this must remain true in both forms. An object with non-shared roles still needs Runtime, grouped or not, and I say so in the comment on the property.

Roles whose application is not found need a place in the grouped form. The flat form lists them by name alone, so the grouped form does the same and puts them with the shared roles in the last part. A role Old whose application is gone, next to the shared role Admins, gives "Old,Admins" in both forms. An invented heading such as "Unknown" would need a translated text, and it would single out a case that the present line treats quietly.

The empty case needs nothing new. The check for a null or empty dictionary comes first and returns SR.NoneText before either form is built, so a user without roles, or a disposed object, reads the same whichever form is chosen. It also means the grouped builder always has at least one role to work with. It writes separators only between parts, so there is no trailing one to trim afterwards.

Copying is the other point to get right. The comment at the top says that DeepCopy clones the whole object by binary serialization, so an ordinary field travels with the copy and the choice survives without extra code. The same mechanism has a catch: a new field makes the formatter reject a stream written before the field existed. A copy made in memory never meets that, and I think it unlikely that these objects are saved anywhere, but marking the field with OptionalField is cheap. An older stream then loads with the value false, which is the flat form. The attribute needs the System.Runtime.Serialization import.

Cost is not a concern. The grouped form asks for the application once per role, exactly as often as the flat form does, and adds one small dictionary and a list for the length of the call. I could look up each application only once, but roles of a missing application would then need their own bookkeeping, and the gain on one display line is too small to justify that.

Tests should pin both forms on the same input. With the four roles above and the property left alone, the text passed on must still be "Sales.R1,Admins,Sales.R2,HR.R3"; with it set, "Sales: R1,R2; HR: R3; Admins". Further cases worth having are shared roles only with Runtime unset, a role whose application is not found, two applications with the same name, an empty selection with grouping on, and a deep copy that keeps the choice and so yields the same line as its source.

@@ -1,12 +1,14 @@
 /*
  * Holds a user's selected roles, plus the application and shared roles to grant or revoke, each
  * keyed by string. ToString turns the selected roles into one display line, and uses Runtime to
- * add the application name in front of each non-shared role. DeepCopy clones the whole object by
+ * add the application name in front of each non-shared role, or only once per application when
+ * GroupRolesByApplication is set. DeepCopy clones the whole object by
  * binary serialization, and Dispose sets all three dictionaries to null. The grant and revoke
  * events let listeners react to role changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 using Talmerex.VisualGuard.Security;
 using Talmerex.VisualGuard.Security.Role;
@@ -50,6 +52,20 @@
             set { _lstSelectedRolesForUser = value; }
         }
 
+        // Optional, so that a stream written without this field still loads, with the value false.
+        [OptionalField]
+        private bool _groupRolesByApplication;
+        /// <summary>
+        /// When true, ToString names each application once, followed by all its selected roles.
+        /// When false, which is the default, every non-shared role has its own application prefix.
+        /// Runtime is needed for non-shared roles in both cases.
+        /// </summary>
+        internal bool GroupRolesByApplication
+        {
+            get { return _groupRolesByApplication; }
+            set { _groupRolesByApplication = value; }
+        }
+
         public VGUserRoles()
         {
         }
@@ -67,6 +83,12 @@
             lstApplicationRolesToGrantRevoke = objAppRolesToGrantRevoke;
             lstSharedRolesToGrantRevoke = objSharedRolesToGrantRevoke;
         }
+
+        /// <summary>
+        /// Gives the display line of the selected roles, in the form chosen by
+        /// GroupRolesByApplication.
+        /// </summary>
+        /// <returns></returns>
         public override string ToString()
         {
             // After Dispose the dictionary is null, so a disposed object also displays as none.
@@ -75,19 +97,19 @@
                 return SR.NoneText;
             }
 
+            if (GroupRolesByApplication)
+            {
+                return SR.UserRolesPropertyText(BuildGroupedText());
+            }
+
             StringBuilder s = new StringBuilder();
             foreach (VGRole r in lstSelectedRolesForUser.Values)
             {
-                if (!r.IsSharedRole)
-                {
-                    // A role whose application is not found is listed by name alone, without any
-                    // prefix.
-                    VGApplication app = Runtime.Application.GetApplication(r.ApplicationId);
-                    if (app != null)
-                    {
-                        s.Append(app.Name.ToString());
-                        s.Append('.');
-                    }
+                string applicationName = GetApplicationName(r);
+                if (applicationName != null)
+                {
+                    s.Append(applicationName);
+                    s.Append('.');
                 }
 
                 s.Append(r.Name);
@@ -101,6 +123,78 @@
             }
 
             return SR.UserRolesPropertyText(s);
+        }
+
+        /// <summary>
+        /// Gives the application name to display with a role, or null when the role is shared or
+        /// its application is not found. Such a role is listed by name alone.
+        /// </summary>
+        private string GetApplicationName(VGRole role)
+        {
+            if (role.IsSharedRole)
+            {
+                return null;
+            }
+
+            VGApplication app = Runtime.Application.GetApplication(role.ApplicationId);
+            return app == null ? null : app.Name.ToString();
+        }
+
+        /// <summary>
+        /// Lists the selected roles by application: roles R1 and R2 in application Sales and
+        /// shared role Admins give "Sales: R1,R2; Admins".
+        /// </summary>
+        private StringBuilder BuildGroupedText()
+        {
+            // The key is the application id and not the name, so that two applications with the
+            // same name stay apart. The list keeps the order in which applications are first met.
+            Dictionary<string, StringBuilder> partsByApplication = new Dictionary<string, StringBuilder>();
+            List<StringBuilder> parts = new List<StringBuilder>();
+            StringBuilder rolesWithoutApplication = new StringBuilder();
+
+            foreach (VGRole r in lstSelectedRolesForUser.Values)
+            {
+                string applicationName = GetApplicationName(r);
+                StringBuilder part;
+                if (applicationName == null)
+                {
+                    part = rolesWithoutApplication;
+                    if (part.Length > 0)
+                    {
+                        part.Append(',');
+                    }
+                }
+                else if (partsByApplication.TryGetValue(r.ApplicationId.ToString(), out part))
+                {
+                    part.Append(',');
+                }
+                else
+                {
+                    part = new StringBuilder(applicationName);
+                    part.Append(": ");
+                    partsByApplication.Add(r.ApplicationId.ToString(), part);
+                    parts.Add(part);
+                }
+
+                part.Append(r.Name);
+            }
+
+            if (rolesWithoutApplication.Length > 0)
+            {
+                parts.Add(rolesWithoutApplication);
+            }
+
+            StringBuilder s = new StringBuilder();
+            foreach (StringBuilder part in parts)
+            {
+                if (s.Length > 0)
+                {
+                    s.Append("; ");
+                }
+                s.Append(part.ToString());
+            }
+
+            return s;
         }
 
         /// <summary>
